The plant view tests only ever check root nodes in the grid. The shared helpers for making a plant node, with or without a device, cannot place it under another node, and the one test that needs a child builds it by hand without confirming it began below its parent. A view that misplaced child rows would go unnoticed. Let the tests create child nodes as easily as root nodes, and cover a child shown under its parent, a root node moved below another node, and a device on a child. Existing tests keep their checks.

The fixture's Add takes only a caption and passes null where BeginAddPlantNode expects the parent, so every node it makes is a root node. AddWithDevice builds on Add and inherits the limit. A plant is a tree, and a tree is what the view is there to display, yet these helpers only lead a test towards its top level.

The one place that wants a child, ChildMovedToRootLevelLeavesItsParent, works round this by writing out the whole Begin/End call with the parent as second argument. That call is the same as the one in Add apart from that argument and the fixed caption. This settles the first step: Add gets an optional parent that defaults to null, and the test uses it. Calls such as Add("Shown") still pass null in that position and still make a root node.

That move test also has a gap. It adds MoveChild, moves it with null as the new parent, and then asserts that child.Parent is null. Suppose the add ignored the parent argument: MoveChild would be a root node from the start, its Parent would already be null, and if the move call still reported success that assertion would hold without anything having left a parent. With the new lines, the same fault stops the test at Assert.Same(parent, child.Parent), before the move happens. I add Assert.Single on the parent's children as well, so both ends of the link are known to exist before the test claims they are gone.

For the grid I want one question that a test can poll: does this caption's row come directly after that one's? Below answers it using Row, which gives -1 when a caption is missing. If the parent sits in row 4 and the child in row 5, it is true. If the child has not arrived yet, it compares -1 with 5 and is false. If neither is there, the check that the parent's row is above 0 already fails. One wait therefore covers both rows appearing and their order, and the whole comparison runs inside a single Ui call, so the grid cannot change between the two lookups.

I considered reading the grid's own tree level for each row instead. Nothing in the lines I am working with says how the view builds its hierarchy, and a test tied to that would break on a harmless change of presentation. Row order is what a user sees, and it needs nothing beyond Row. The price is that Below only fits a parent's first child, which is why its summary speaks of an only child, and all the tests here use exactly one.

Row order alone can mislead, though. Two root nodes added one after the other may well stand in adjacent rows, so a child wrongly shown at root level could still pass. The child test therefore adds a second root node, ShownRoot, between ShownParent and ShownChild. If root rows appear in the order they are added, a misplaced ShownChild comes after ShownRoot. If they are sorted by caption, it comes before ShownParent. Neither puts it directly after ShownParent, so in both orders only a properly nested row satisfies the wait.

The same test then compares the NODEID cell of the child's row with child.Id, so the row is tied to the kernel's node and not only to a matching caption. It also checks that the last row still carries the root entry name, because inserting a row in the middle of the grid is exactly the sort of thing that could disturb that.

The opposite move deserves its own case. In the existing call the null in second position is the new parent and the third argument is the old one, since the child ends up without a parent. For a root node going below another I pass the parent second and null third. The test first asserts that node.Parent is null, then after the move that it is the new parent and that the parent's single child is that node. It uses the same spacing trick, with TakingOther added between TakingParent and TakenNode, so the final grid check cannot be satisfied by the position the node had before the move.

AddWithDevice gets the same optional parent and hands it to Add; its existing waits look rows up by caption and work unchanged for a child. The new device test puts PROJ4 on DeviceChild below DeviceParent and waits for the child's PROJNODEID cell to read PROJ4. It then asserts that the parent's DEVICETAG is not "PROJ4 tag" and that the parent's own ProjectNode is not that device. A view that wrote device cells into the wrong row of a nested pair would be caught here.

For the parent's cells I deliberately assert what they must not contain rather than that they are empty. A row that never had a device might hold null or an empty string, and I have no reason to fix either in a test about children. The claim that matters is that the child's device does not leak upwards.

A few things rest on the view and the kernel and still have to be checked by running the tests. Child captions probably go in the same TAG column as root captions, since Row looks there, and the kernel probably hands back the same node object through Parent that it returned from the add. The view also probably puts no entry row of its own between a parent and its first child. If any of these is wrong, the tests fail visibly instead of passing for the wrong reason.

After MoveChild reaches root level I add no grid check. MoveChild could legitimately stay in the very row it had, directly after MoveParent, and a check that its caption is still present would succeed before the view had reacted at all. An assertion that cannot fail for the right reason is not worth having, so the sharpening there stays with the state before the move, where the wait on Below also ensures that the view has a child row to move. All new captions differ from the others used here, because nodes stay in the shared plant and rows are found by caption.

@@ -144,12 +144,18 @@
     /// <summary>Grid row whose TAG cell holds the text, -1 if none.</summary>
     public int Row(string tag) => Ui(() => Enumerable.Range(1, Grid.Rows.Count - 1).Where(r => (string)Grid[r, "TAG"] == tag).DefaultIfEmpty(-1).First());
 
-    public IQuaneVelPlantNode Add(string caption)
+    /// <summary>
+    /// Whether the row of the caption directly follows the parent's row, as the row of an only
+    /// child does; false while one of the two is missing.
+    /// </summary>
+    public bool Below(string caption, string parent) => Ui(() => Row(parent) > 0 && Row(caption) == Row(parent) + 1);
+
+    /// <summary>Adds a plant node below the parent, or a root node if no parent is given.</summary>
+    public IQuaneVelPlantNode Add(string caption, IQuaneVelPlantNode parent = null)
     {
         IQuaneVelPlant plant = Main.QuaneVelKernel.Plant;
-        // Adds with no parent argument, which the tests treat as a root node; the grid shows the
-        // node only later.
-        return plant.EndAddPlantNode(Done(plant.BeginAddPlantNode(clsGuid.GetGuid(), null, null, caption, null, null, null, null)));
+        // A null parent makes a root node; the grid shows the node only later.
+        return plant.EndAddPlantNode(Done(plant.BeginAddPlantNode(clsGuid.GetGuid(), parent, null, caption, null, null, null, null)));
     }
 
     /// <summary>Closes the frame (a new project first, so no save prompt stops the close).</summary>
@@ -181,6 +187,21 @@
         // The NODEID column ties the row to the kernel node's Id.
         Assert.Equal(node.Id, m_F.Ui(() => m_F.Grid[m_F.Row("Shown"), "NODEID"]));
         // The "<New root entry>" row stays last.
+        Assert.Equal(m_F.Field("m_PlantRootName"), m_F.Ui(() => m_F.Grid[m_F.Grid.Rows.Count - 1, "TAG"]));
+    }
+
+    [Fact]
+    public void ChildNodeIsShownBelowItsParent()
+    {
+        IQuaneVelPlantNode parent = m_F.Add("ShownParent");
+        // Another root node between the two: shown at root level by mistake, the child would not
+        // follow its parent, whether the rows are in the order of adding or of the captions.
+        m_F.Add("ShownRoot");
+        IQuaneVelPlantNode child = m_F.Add("ShownChild", parent);
+        Assert.Same(parent, child.Parent);
+        Assert.True(PlantFixture.Wait(() => m_F.Below("ShownChild", "ShownParent")));
+        Assert.Equal(child.Id, m_F.Ui(() => m_F.Grid[m_F.Row("ShownChild"), "NODEID"]));
+        // The child's row does not displace the "<New root entry>" row.
         Assert.Equal(m_F.Field("m_PlantRootName"), m_F.Ui(() => m_F.Grid[m_F.Grid.Rows.Count - 1, "TAG"]));
     }
 
@@ -251,13 +272,33 @@
     {
         IQuaneVelPlant plant = m_F.Main.QuaneVelKernel.Plant;
         IQuaneVelPlantNode parent = m_F.Add("MoveParent");
-        // The second argument here is the parent, so MoveChild starts below MoveParent.
-        IQuaneVelPlantNode child = plant.EndAddPlantNode(m_F.Done(plant.BeginAddPlantNode(clsGuid.GetGuid(), parent, null, "MoveChild", null, null, null, null)));
+        IQuaneVelPlantNode child = m_F.Add("MoveChild", parent);
+        // Checked before the move, so that the checks after it cannot pass for a node that never
+        // was below MoveParent.
+        Assert.Same(parent, child.Parent);
+        Assert.Single(parent.Children);
+        Assert.True(PlantFixture.Wait(() => m_F.Below("MoveChild", "MoveParent")));
         Assert.True(plant.EndMovePlantNode(m_F.Done(plant.BeginMovePlantNode(clsGuid.GetGuid(), null, parent, child, null, null))));
         Assert.Null(child.Parent);
         // Both ends of the link must be updated: the child has no parent and the parent has no
         // children.
         Assert.Empty(parent.Children);
+    }
+
+    [Fact]
+    public void RootNodeMovedBelowANodeGetsItAsParent()
+    {
+        IQuaneVelPlant plant = m_F.Main.QuaneVelKernel.Plant;
+        IQuaneVelPlantNode parent = m_F.Add("TakingParent");
+        // Keeps the rows of the other two apart until the move.
+        m_F.Add("TakingOther");
+        IQuaneVelPlantNode node = m_F.Add("TakenNode");
+        Assert.Null(node.Parent);
+        // The new parent comes first, then the old one, which a root node does not have.
+        Assert.True(plant.EndMovePlantNode(m_F.Done(plant.BeginMovePlantNode(clsGuid.GetGuid(), parent, null, node, null, null))));
+        Assert.Same(parent, node.Parent);
+        Assert.Same(node, Assert.Single(parent.Children));
+        Assert.True(PlantFixture.Wait(() => m_F.Below("TakenNode", "TakingParent")));
     }
 
     [Fact]
@@ -314,9 +355,10 @@
         return proj;
     }
 
-    private IQuaneVelPlantNode AddWithDevice(string caption, IQuaneVelProjectNode proj)
-    {
-        IQuaneVelPlantNode node = m_F.Add(caption);
+    /// <summary>A plant node with the device, below the parent or, without one, at root level.</summary>
+    private IQuaneVelPlantNode AddWithDevice(string caption, IQuaneVelProjectNode proj, IQuaneVelPlantNode parent = null)
+    {
+        IQuaneVelPlantNode node = m_F.Add(caption, parent);
         Assert.True(PlantFixture.Wait(() => m_F.Row(caption) > 0));
         Assert.True(node.EndSetProjectNode(m_F.Done(node.BeginSetProjectNode(clsGuid.GetGuid(), proj, null, null))));
         // Returns only once the DEVICETAG cell shows the device's tag, so callers start from an
@@ -333,6 +375,20 @@
         Assert.True(node.EndSetProjectNode(m_F.Done(node.BeginSetProjectNode(clsGuid.GetGuid(), null, null, null))));
         Assert.True(PlantFixture.Wait(() => m_F.Ui(() => (string)m_F.Grid[m_F.Row("Unassigned"), "PROJNODEID"]) == ""));
         Assert.Equal(new[] { "", "" }, m_F.Ui(() => new[] { "DEVICETAG", "DEVICE" }.Select(c => (string)m_F.Grid[m_F.Row("Unassigned"), c]).ToArray()));
+    }
+
+    [Fact]
+    public void DeviceOfAChildIsShownInTheChildsRowOnly()
+    {
+        IQuaneVelProjectNode proj = Device("PROJ4").Object;
+        IQuaneVelPlantNode parent = m_F.Add("DeviceParent");
+        IQuaneVelPlantNode child = AddWithDevice("DeviceChild", proj, parent);
+        Assert.Same(proj, child.ProjectNode);
+        Assert.True(PlantFixture.Wait(() => m_F.Ui(() => (string)m_F.Grid[m_F.Row("DeviceChild"), "PROJNODEID"]) == "PROJ4"));
+        // The parent takes no part in the assignment, neither in the kernel nor in the grid.
+        Assert.NotSame(proj, parent.ProjectNode);
+        Assert.True(PlantFixture.Wait(() => m_F.Below("DeviceChild", "DeviceParent")));
+        Assert.NotEqual("PROJ4 tag", m_F.Ui(() => (string)m_F.Grid[m_F.Row("DeviceParent"), "DEVICETAG"]));
     }
 
     /// <summary>The view opened again, with a plant node that has a device: the device's events are subscribed once.</summary>
